Flag words that belong to an array are decoded wrongly. When objects_list gives a flags constraint to an object with a count above zero, only the address of the first element is recognised as a flag word, and its flags come back under names with no array index. Every later element is treated as not being a flag word at all. Each element should decode at its own address, with its flags named name.flag.index, so that a decoded flag can be matched to its element. Flag words that are not arrays must keep their present names and results.

ParseInfo turns each line of objects_list into entries keyed by name and by address. For an object with a count it walks from 1 to count and stores every element under name plus index, at id plus i minus 1. So the plain objects already follow the idea that an array is a run of consecutive addresses, each with its own indexed name.

The flags constraint does not follow that idea. The branch for "flags:" runs before the count is looked at, and it writes exactly one entry, flagWords[id], with the bare name from the first column. That is correct for a scalar. For an array it registers the first address only, and it forgets that this address is element 1 and not the object as a whole.

GetFlagObjects then does what it can with that table. It looks the address up, returns null when there is no entry, and otherwise joins the stored name and the flag name. With no index stored, it cannot produce an indexed name, and for the second and later elements it never gets that far, because the lookup fails. So the cause lies in what is recorded at parse time, and the decoding side only shows it.

Take a line for port.alarm with id 2000 (hex), count 2 and constraint flags:up=0,err=3. Today a lookup at 0x2000 with uid 0, a full mask and value 9 gives port.alarm.up and port.alarm.err, both true, with nothing to say that they belong to element 1. The same lookup at 0x2001 gives null, although the metadata holds port.alarm.2 at exactly that address.

With the new lines the first lookup gives port.alarm.up.1 and port.alarm.err.1, both true. At 0x2001 with value 8 the result is port.alarm.up.2 as false and port.alarm.err.2 as true. For a scalar clock.alarm at 3000 with count 0 and the same flags, the names stay clock.alarm.up and clock.alarm.err, because the index is only appended when it is above zero.

The index goes last, after the flag, and not between the word and the flag. The configuration translator looks for bit keys that start with the parent name plus a dot and whose ArrayIndex equals that of the word. That only works when the index is the final segment of the flag's name, so port.alarm.up.2 is the form the rest of the program probably expects, and port.alarm.2.up would not match it.

The smallest way out would be to keep the tuple and store the indexed name in Item1, then take the index off again when a flag is named. I don't like that, because a scalar whose own name happens to end in a number would be taken for an array element and its flags would be renamed. Whether a word is an array element is known for certain while the line is being read, from the count, so I record it there as a number of its own.

That makes three things per word: name, index and flags. A nested tuple of three, with another tuple inside its list, is hard to read at every use, and the field's type is already awkward. I give the word a small private class, FlagWord, which holds the three values and knows how to decode itself. GetFlagObjects is then just the lookup, and the naming rule sits in a single method next to the data it depends on.

Reading the name=bit pairs moves into the same class as ParseFlags, with the same splitting, trimming and int.Parse as before, so a malformed pair fails in the same way it does now. The list is parsed once per line and shared by all elements of the array. Sharing is safe because nothing changes the list after it is built, and for the same reason the copying constructor of ObjectMetadata can go on copying only the dictionary.

In ParseInfo both the scalar case and the loop now have to store an object and, where there are flags, a flag word at the same address. I put that pair in one private method, SetListed, which takes the bare name and the index. The flag word uses info.Id, so the two tables cannot drift apart on the address arithmetic. The public Set keeps its signature and its effect: the bulk configuration code calls it directly for objects that have no flags, and it should not need to know about any of this.

A few corners deserve a thought. A negative count stores no object today, yet still leaves a flag word behind; now it stores neither, which is harmless for a line that makes no sense anyway. If a later line reuses an address inside a flag array without giving flags, the flag word stays, just as it does today for a scalar's address. That matters slightly more now that an array claims all its addresses, but overlapping ids would be a fault in the list itself.

The visible differences are therefore two. The first element's flags gain the suffix .1, and the addresses of later elements return a set where they returned null. The SPI decoder calls GetFlagObjects with a full mask and keeps the result as its flags, so it will probably show array words the way it already shows scalar ones. It still has to be checked that nothing else reads the flagWords field directly or has come to rely on the unindexed name of a first element.

The comments need to keep up. The summary of GetFlagObjects promises name.flag, which is no longer the whole truth, so it has to mention the indexed form. The description of the list format only says "constraint" for the last column. Since the fix hangs on what a flags constraint means together with a count, I spell out there how elements are numbered and addressed and that the flags hold for each of them. The format itself does not change.

A test can feed ParseInfo a short stream with one scalar flag word, one flag array of two or three elements and one plain array. It should pin the exact names and values for the first and last element, null at the address just past the array and at a plain object's address, and unchanged names for the scalar. A partial mask on a later element is worth one case, so that only the flags asked for come back, as is a copied ObjectMetadata decoding the same address with the same result.

@@ -128,27 +128,85 @@
         private readonly Dictionary<string, ObjectInfo> objects;
         private readonly Dictionary<uint, string> names;
         /// <summary>
-        /// Flag words by address: object name and its flags (name, bit).
-        /// </summary>
-        private readonly Dictionary<uint, Tuple<string, List<Tuple<string, int>>>> flagWords;
+        /// Flag words by address, each element of an array of flag words under its own address.
+        /// </summary>
+        private readonly Dictionary<uint, FlagWord> flagWords;
+
+        /// <summary>
+        /// The word of flags at one device address: the object name, its array index (0 when
+        /// the word is not an array element) and its flags (name, bit).
+        /// </summary>
+        private class FlagWord
+        {
+            private readonly string name;
+            private readonly int arrayIndex;
+            private readonly List<Tuple<string, int>> flags;
+
+            public FlagWord(string name, int arrayIndex, List<Tuple<string, int>> flags)
+            {
+                this.name = name;
+                this.arrayIndex = arrayIndex;
+                this.flags = flags;
+            }
+
+            /// <summary>
+            /// Reads the flags of a constraint: name=bit, separated by commas.
+            /// </summary>
+            public static List<Tuple<string, int>> ParseFlags(string text)
+            {
+                return text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => x.Split('='))
+                    .Select(x => new Tuple<string, int>(x[0].Trim(), int.Parse(x[1].Trim())))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// The flags whose bits are in mask as Boolean values on sub-device uid.
+            /// </summary>
+            public KavSet Decode(byte uid, uint mask, uint value)
+            {
+                KavSet ret = new KavSet();
+                foreach (var flag in flags.Where(x => (mask & (1u << x.Item2)) != 0))
+                {
+                    ret.Set(FlagName(flag.Item1, uid), (value & (1u << flag.Item2)) != 0);
+                }
+                return ret;
+            }
+
+            /// <summary>
+            /// The array index of the word goes last, after the name of the flag.
+            /// </summary>
+            private string FlagName(string flag, byte uid)
+            {
+                string flagName = name + "." + flag;
+                if (arrayIndex > 0)
+                {
+                    flagName += "." + arrayIndex;
+                }
+                return new ObjectName(flagName, uid).Full;
+            }
+        }
 
         public ObjectMetadata()
         {
             objects = new Dictionary<string, ObjectInfo>();
             names = new Dictionary<uint, string>();
-            flagWords = new Dictionary<uint, Tuple<string, List<Tuple<string, int>>>>();
+            flagWords = new Dictionary<uint, FlagWord>();
         }
 
         public ObjectMetadata(ObjectMetadata source)
         {
             objects = new Dictionary<string, ObjectInfo>(source.objects);
             names = new Dictionary<uint, string>(source.names);
-            flagWords = new Dictionary<uint, Tuple<string, List<Tuple<string, int>>>>(source.flagWords);
+            flagWords = new Dictionary<uint, FlagWord>(source.flagWords);
         }
 
         /// <summary>
         /// Reads objects_list: one object a line, tab-separated
         /// name, id (hex), base type, ro|rw, count (0 = scalar), constraint.
+        /// Array elements are indexed from 1 and have consecutive ids, the first one the id given.
+        /// The constraint is empty, "bits:..." or "flags:name=bit,name=bit,..."; the flags of
+        /// an array hold for each of its elements.
         /// Blank lines and lines starting with '#' are skipped.
         /// </summary>
         public void ParseInfo(Stream stream)
@@ -171,26 +229,23 @@
                     string constraint = cols.Length > 5 ? cols[5].Trim() : "";
 
                     KavConstraints constraints = null;
+                    List<Tuple<string, int>> flags = null;
                     if (constraint.StartsWith("bits:"))
                     {
                         constraints = new KavBitMaskConstraints(constraint.Substring(5));
                     }
                     else if (constraint.StartsWith("flags:"))
                     {
-                        var flags = constraint.Substring(6).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                            .Select(x => x.Split('='))
-                            .Select(x => new Tuple<string, int>(x[0].Trim(), int.Parse(x[1].Trim())))
-                            .ToList();
-                        flagWords[id] = new Tuple<string, List<Tuple<string, int>>>(name, flags);
+                        flags = FlagWord.ParseFlags(constraint.Substring(6));
                     }
 
                     if (count == 0)
                     {
-                        Set(name, new ObjectInfo(type, readOnly, id) { constraints = constraints });
+                        SetListed(name, 0, new ObjectInfo(type, readOnly, id) { constraints = constraints }, flags);
                     }
                     for (int i = 1; i <= count; i++)
                     {
-                        Set(name + "." + i, new ObjectInfo(type, readOnly, id + (uint)i - 1) { constraints = constraints });
+                        SetListed(name, i, new ObjectInfo(type, readOnly, id + (uint)i - 1) { constraints = constraints }, flags);
                     }
                 }
             }
@@ -203,6 +258,19 @@
         }
 
         /// <summary>
+        /// Stores a scalar (arrayIndex 0) or one array element of objects_list, and the flag
+        /// word at its address when it has flags (null when not).
+        /// </summary>
+        private void SetListed(string name, int arrayIndex, ObjectInfo info, List<Tuple<string, int>> flags)
+        {
+            Set(arrayIndex > 0 ? name + "." + arrayIndex : name, info);
+            if (flags != null)
+            {
+                flagWords[info.Id] = new FlagWord(name, arrayIndex, flags);
+            }
+        }
+
+        /// <summary>
         /// Looks the object up by its name with index (the sub-device does not matter).
         /// </summary>
         public bool TryGetValue(ObjectName name, out ObjectInfo info)
@@ -229,22 +297,14 @@
         }
 
         /// <summary>
-        /// For a flag word, the flags whose bits are in mask as Boolean values name.flag on
-        /// sub-device uid; null when the address is not a flag word.
+        /// For a flag word, the flags whose bits are in mask as Boolean values name.flag
+        /// (name.flag.index when the word is an array element) on sub-device uid; null when
+        /// the address is not a flag word.
         /// </summary>
         public KavSet GetFlagObjects(uint address, byte uid, uint mask, uint value)
         {
-            Tuple<string, List<Tuple<string, int>>> word;
-            if (!flagWords.TryGetValue(address, out word))
-            {
-                return null;
-            }
-            KavSet ret = new KavSet();
-            foreach (var flag in word.Item2.Where(x => (mask & (1u << x.Item2)) != 0))
-            {
-                ret.Set(new ObjectName(word.Item1 + "." + flag.Item1, uid).Full, (value & (1u << flag.Item2)) != 0);
-            }
-            return ret;
+            FlagWord word;
+            return flagWords.TryGetValue(address, out word) ? word.Decode(uid, mask, value) : null;
         }
 
         /// <summary>
